The project breakdown of external calls returns only absolute durations. Anyone who wants to know how much of the listed time a project takes has to add up all rows, including the other and undefined ones, and divide by hand; separately rounded figures then need not add up to 100. Each row of the result should also carry its percentage of the listed duration, with one decimal, in a column named SharePercent placed after the existing ones. The percentages of a result with any duration must total exactly 100. Existing columns, rows and their order stay as they are.

The result table today has four columns: ProjectName, Team, CallDuration and LineUserName. CallDuration is the only figure among them, typed long. A reader of the breakdown therefore sees how long each project was on the phone, but not how much of the whole that is. For a statistic whose point is to compare the top projects with each other and with the rest, the proportion is the more telling number, and it is missing.

A consumer can derive it, but only with care. The right denominator is the sum over every row, and that includes the other row and the *undefined* row, which are added under separate conditions. Leave one of them out and the percentages are wrong without anything looking broken. Execute already holds the finished table just before it returns, so that is the natural place to work the figure out once.

The first decision is what a share is a share of. The obvious candidate is the external total from the journal, but outGesamt no longer holds it by the time the rows are finished, because each top project's duration is subtracted from it. More importantly, the total and the listed rows do not always agree. The other row appears only when there is a top project and a positive remainder, and the duration without a project is a separate figure.

Whether the journal's total already contains the duration without a project still has to be checked against the query. I do not want the new column to rest on a guess about that. Taking the sum of the CallDuration values that are actually in the table avoids the question: whatever rows come out, their shares describe them and nothing else. If the query does count that time in both figures, the durations already overlap today, and the shares would simply reflect the durations as shown.

The second decision is rounding. Rounding each row on its own to one decimal is the short way, but it fails on ordinary input. Three rows of 100 each give 33.3 three times, which adds up to 99.9. In a table or pie chart that looks like an error, and the reader cannot tell whether time is missing or only a decimal. So I want the rounded values to total exactly 100.

The method for that is largest remainder. I treat 100 percent as 1000 steps of a tenth, as ShareSteps says, give each row the whole steps it is entitled to, and hand the steps still open to the rows with the largest cut-off fractions. No row moves by a full tenth or more from its exact value. Putting the whole difference on the last row would be simpler, but that row is often the other or *undefined* one, and it would absorb the error of all the rest.

Take a total of 300 with two top projects of 100 each. The remainder is 100, so the table has three rows of 100. Under the present lines they come back with exactly those durations and no proportion. Under the new lines each row is entitled to 333 and a third steps, so each gets 333 and one step is open. The fractions tie, the ordering is stable, and the first row takes it: 33.4, 33.3 and 33.3, which is 100.

Now take the total of 1000 with top rows of 400 and 300 that the comment in the loop uses, and add 200 without a project. The rows are 400, 300, 300 and 200, and their sum is 1200. The whole steps are 333, 250, 250 and 166, which is 999. The open step goes to the last row, whose fraction of two thirds is the largest. The shares become 33.3, 25.0, 25.0 and 16.7. The durations themselves are what they are today.

Some edge cases follow from the conditions for the rows. With no top project there is no other row, even if the remainder is positive, so a lone *undefined* row gets a share of 100. That is correct for the listed duration but surprising if one expects a share of the journal's total, so I say it in the comments next to both conditions. An empty table stays empty, because there is no row to fill.

If every listed duration is zero, the sum is zero and there is nothing to divide. In that case I write 0 into each row, so the column is never left unset. This is the one case where shares do not total 100. In a table with some duration, a row of zero duration keeps a share of 0: it has no fraction, and there are never more open steps than rows that do have one, so the distribution never reaches it.

For the type I choose decimal rather than double. Values such as 33.4 and 33.3 are exact in decimal, so a consumer that adds the column gets 100 and not a number a hair beside it. The product of a duration and 1000 is also formed in decimal, so a very long duration cannot overflow there. The sum and the whole steps stay long, in line with CallDuration itself.

On compatibility, the column goes behind LineUserName, so code that reads the existing columns by name or by position finds them where they were. A consumer that renders every column it receives will show one more, which is the intended effect. Report layouts with fixed columns probably ignore it. The shares are filled inside the existing try block, so a failure there is logged and rethrown like any other. The summary on GetResultDataSet says that CallDuration is read back in Execute, and that has to mention the second reader too.

A test should pin down the two worked examples with their exact shares, and check that the shares total 100 whenever the listed duration is positive. It should also cover a lone *undefined* row with 100, top rows that are all zero with shares of 0, and an empty result that still has the SharePercent column. One further check belongs on the schema: the first four columns keep their names and order, and the new one comes fifth. The share calculation depends only on a DataTable, so these cases need little more than filled tables.

@@ -2,11 +2,13 @@
  * Breaks external call duration down by project. Execute reads the top projects by duration and
  * the total external duration from two journal queries, then adds one row for each top project. It
  * then adds an "other" row with what the top projects leave of the total, and an "*undefined*" row
- * for duration the journal reports without a project. GetResultDataSet supplies the empty result
- * schema.
+ * for duration the journal reports without a project. Once all rows are in place, FillSharePercent
+ * gives each of them its percentage of the listed duration, rounded so that the percentages add up
+ * to exactly 100. GetResultDataSet supplies the empty result schema.
  */
 using System;
 using System.Data;
+using System.Linq;
 using Jallavik.Analytics.DataService.DataSource;
 using MelmeDex;
 using CalteDex;
@@ -21,6 +23,11 @@
 
         private static Logger _log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Number of steps that make up 100 percent; 1000 steps give shares with one decimal.
+        /// </summary>
+        private const int ShareSteps = 1000;
+
         #endregion
 
         #region AddIn Interface
@@ -32,7 +39,9 @@
 
         /// <summary>
         /// Team and LineUserName are untyped text columns; CallDuration is typed long and is read
-        /// back with a long cast in Execute.
+        /// back with a long cast in Execute and FillSharePercent. SharePercent is typed decimal, so
+        /// that the rounded shares add up without floating point error; it comes last to keep the
+        /// positions of the other columns.
         /// </summary>
         protected DataSet GetResultDataSet()
         {
@@ -42,6 +51,7 @@
             dt.Columns.Add(new DataColumn("Team"));
             dt.Columns.Add(new DataColumn("CallDuration", typeof(long)));
             dt.Columns.Add(new DataColumn("LineUserName"));
+            dt.Columns.Add(new DataColumn("SharePercent", typeof(decimal)));
             ergDs.Tables.Add(dt);
 
             return ergDs;
@@ -80,7 +90,8 @@
                     // top rows of 400 and 300 leaves 300 for the other row.
                     outGesamt = outGesamt - (long)erRow["CallDuration"];
                 }
-                // The other row needs at least one top project and a positive remainder.
+                // The other row needs at least one top project and a positive remainder. Without a
+                // top project the remainder is not listed and takes no part in the shares.
                 if (ergDs.Tables[0].Rows.Count > 0 && outGesamt > 0)
                 {
                     // Culture is assigned before ID_OTHER is read for the row's label.
@@ -92,7 +103,7 @@
                     ergDs.Tables[0].Rows.Add(erRow);
                 }
                 // The undefined row is added whenever its duration is positive, even with no top
-                // projects.
+                // projects. It is then the only row and has a share of 100.
                 if (noProject > 0)
                 {
                     var erRow = ergDs.Tables[0].NewRow();
@@ -102,6 +113,9 @@
                     ergDs.Tables[0].Rows.Add(erRow);
                 }
 
+                // The shares refer to the listed rows, so all rows have to be in place by now.
+                FillSharePercent(ergDs.Tables[0]);
+
                 return ergDs;
             }
             catch (Exception ex)
@@ -110,6 +124,52 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Sets SharePercent of every row to its part of the summed CallDuration of all rows.
+        /// Each row first gets its whole steps; the steps still open go to the rows with the
+        /// largest cut-off fractions, the earlier row first on a tie. Three rows of equal duration
+        /// get 33.4, 33.3 and 33.3.
+        /// </summary>
+        private static void FillSharePercent(DataTable table)
+        {
+            var rows = table.Rows.Cast<DataRow>().ToList();
+            long listedDuration = rows.Sum(r => (long)r["CallDuration"]);
+
+            // Without any duration there is nothing to divide.
+            if (listedDuration <= 0)
+            {
+                foreach (var row in rows)
+                {
+                    row["SharePercent"] = 0m;
+                }
+                return;
+            }
+
+            var steps = new long[rows.Count];
+            var fractions = new decimal[rows.Count];
+            long openSteps = ShareSteps;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                decimal exact = (decimal)(long)rows[i]["CallDuration"] * ShareSteps / listedDuration;
+                steps[i] = (long)decimal.Floor(exact);
+                fractions[i] = exact - steps[i];
+                openSteps -= steps[i];
+            }
+
+            // OrderByDescending is stable, so equal fractions keep the order of the rows.
+            var byFraction = Enumerable.Range(0, rows.Count).OrderByDescending(index => fractions[index]);
+            foreach (int index in byFraction.Take((int)openSteps).ToList())
+            {
+                steps[index]++;
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i]["SharePercent"] = steps[i] * 100m / ShareSteps;
+            }
+        }
+
         #region Descriptive
 
         public override Guid ID => Guid.NewGuid();
